The quit countdown of a battle can only run to its end. Once it starts, nothing can call it off, hold it, or tell how long is left. Starting it a second time also keeps the time that already passed, so the tip shows too few seconds. If the battle is disposed while the countdown runs, the tip is probably left on the battle panel.

Callers should be able to stop the countdown so the battle is not left, hold it and let it run on, and read the seconds left. A new countdown should start fresh, and disposing the battle should clear the tip.

Today `InitQuit` stores the tip text in `mQuitString` and the total seconds in `mQuitIndex`. It creates a `TimeExpire<int>` of `seconds * 1000` and calls `ShowTip(0, true)`. After that, `ShowTip` is the only code that moves the countdown. It returns at once while `mQuitTimer` is null. When the timer expires it nulls the timer, clears the tip with `ShowCaiHongTip(null)`, and enters the city if `DoQuit` is set. Otherwise it adds the delta to `mQuitPassMS`, works out `left = mQuitIndex - mQuitPassMS / 1000`, and refreshes the tip when the value changes.

The first gap is that nothing public touches `mQuitTimer` except `InitQuit`. A countdown that was started cannot be withdrawn. If the reason for leaving goes away, the only options are to let the battle be left or to restart the countdown with a new length.

The second gap is a real fault in the restart itself. `InitQuit` does not reset `mQuitPassMS`; only `ShowTip` ever changes it. Take `InitQuit("{0}", 10)`, let 4000 ms pass, then call `InitQuit("{0}", 5)`. The new timer has 5000 ms to run, but `left` is `5 - 4000 / 1000 = 1`, so the tip says 1 second. After one more second it says 0, and then it goes negative while the timer still has three seconds to run. `mQuitShown` keeps its old value too. That is harmless on the first refresh, since `refresh` is true there, but it is still stale state.

The third gap is holding the countdown. A panel or a story that stops play should be able to freeze the countdown, leave the tip as it is, and later let it run on. The only way to do that today would be to stop calling `ShowTip`. That lives in the update loop, probably elsewhere in the class, so the hold would have to be tracked outside the countdown. It is simpler and safer for the countdown to know it is held and skip itself.

Here is the plan. `InitQuit` resets `mQuitPassMS` to 0, `mQuitShown` to -1 and the hold flag to false before its first `ShowTip(0, true)`, so a second start really begins over. Its comment says so. In the example above, the second start then shows `5 - 0 / 1000 = 5`, and the count runs down with the timer.

Beside `InitQuit` go four new members. A read-only `IsQuitCounting` is true while the timer exists. `QuitSecondsLeft` returns `mQuitIndex - mQuitPassMS / 1000` while counting and 0 otherwise. `PauseQuit(bool)` sets the hold flag, and only while a countdown exists, so a stray hold cannot stick to the next countdown. `CancelQuit()` nulls the timer, clears the hold and the counters, and clears the tip.

`ShowTip` reuses `QuitSecondsLeft` for its own `left`, so the tip and the query can never disagree. At that point in `ShowTip` the timer is known to be non-null, so the property gives exactly the old formula.

`ShowTip` also returns early while the hold flag is set, just as it does while the timer is null. I prefer that to passing a delta of 0 into `TimeExpire.Update`. The only `TimeExpire` call in this code is `Update(delta)`, and I would rather not depend on how it treats a zero-length timer fed a zero delta. Skipping the call entirely means a held countdown neither expires nor counts. The tip keeps the text it last had, which is what "held" should look like.

`CancelQuit` is the one place that reaches the HUD without the countdown's own guarantees. I guard it with `HudManager.Instance != null && HudManager.Instance.CloseHud != null`, the same guard style `RemoveTargetInfo` uses for `TargetInfo`. The reason is that it also runs from `OnDispose`, where the HUD may already be going away. The tip is cleared with the same `ShowCaiHongTip(null)` call that expiry uses, so the panel ends in the same state either way. The difference is that `DoQuit` and `GateMgr.Instance.EnterCity()` are not reached: cancelling means the battle is not left.

In `OnDispose`, I call `CancelQuit()` just before `DisposeEvent()`. When the countdown expired normally, the timer is already null and the call does nothing. That covers the common path where the quit itself leads to the scene change and the dispose. When the battle is disposed mid-countdown, for example because the player left by hand, the tip text would otherwise probably stay on the close panel, since nothing calls `ShowTip` for a disposed battle. Now it is cleared.

Edge cases. `CancelQuit` and `PauseQuit` with no countdown running do nothing. `PauseQuit(false)` on a running countdown lets it run on from where it stood, because `mQuitPassMS` and the timer are untouched while held. `InitQuit` during a hold starts a fresh, running countdown because it clears the flag. `InitQuit` with 0 seconds behaves as before, since the only new work is resetting counters ahead of the same `ShowTip(0, true)`. Existing callers of `InitQuit` that start the countdown once, with no cancel or hold, see exactly the same tips and the same end as today, because `mQuitPassMS` starts at 0 and `mQuitShown` at -1 for a first run.

A test should pin down several things. First, a restart after some seconds shows the new full count. Second, `CancelQuit` leaves `IsQuitCounting` false, gives 0 from `QuitSecondsLeft`, and never enters the city however long the battle then runs. Third, a held countdown keeps the same `QuitSecondsLeft` across updates and resumes counting once released. Fourth, disposing a battle mid-countdown leaves no tip.

@@ -181,6 +181,7 @@
             ResourceManager.ResourceMgr.Instance.CollectUnitInstance(mClickTerrainEff);
             mClickTerrainEff = null;
         }
+        CancelQuit();
         DisposeEvent();
         if (gInstance == this)
         {
@@ -838,19 +839,63 @@
 
     #region quit, tips and countdowns
 
-    /// <summary>The battle will be left in seconds (the tip tells the time left: {0} in text).</summary>
+    /// <summary>
+    /// The battle will be left in seconds (the tip tells the time left: {0} in text); a countdown
+    /// already running starts over.
+    /// </summary>
     public void InitQuit(string text, int seconds)
     {
         mQuitString = text;
         mQuitIndex = seconds;
         mQuitTimer = new TimeExpire<int>(seconds * 1000);
+        mQuitPassMS = 0;
+        mQuitShown = -1;
+        mQuitPaused = false;
         ShowTip(0, true);
     }
 
-    /// <summary>Counts the quit time down, tells the seconds left, and leaves the battle at the end.</summary>
+    /// <summary>Whether a quit countdown runs (held or not).</summary>
+    public bool IsQuitCounting
+    {
+        get { return mQuitTimer != null; }
+    }
+
+    /// <summary>The seconds the quit tip tells are left, 0 when no countdown runs.</summary>
+    public int QuitSecondsLeft
+    {
+        get { return mQuitTimer != null ? mQuitIndex - mQuitPassMS / 1000 : 0; }
+    }
+
+    /// <summary>Holds the quit countdown (the tip stays as it is) or lets it run on.</summary>
+    public void PauseQuit(bool pause)
+    {
+        if (mQuitTimer != null)
+        {
+            mQuitPaused = pause;
+        }
+    }
+
+    /// <summary>Calls the quit countdown off: the battle is not left and the tip goes.</summary>
+    public void CancelQuit()
+    {
+        if (mQuitTimer == null)
+        {
+            return;
+        }
+        mQuitTimer = null;
+        mQuitPaused = false;
+        mQuitPassMS = 0;
+        mQuitShown = -1;
+        if (HudManager.Instance != null && HudManager.Instance.CloseHud != null)
+        {
+            HudManager.Instance.CloseHud.ShowCaiHongTip(null);
+        }
+    }
+
+    /// <summary>Counts the quit time down (not while held), tells the seconds left, and leaves the battle at the end.</summary>
     protected void ShowTip(int delta, bool refresh)
     {
-        if (mQuitTimer == null)
+        if (mQuitTimer == null || mQuitPaused)
         {
             return;
         }
@@ -865,7 +910,7 @@
             return;
         }
         mQuitPassMS += delta;
-        int left = mQuitIndex - mQuitPassMS / 1000;
+        int left = QuitSecondsLeft;
         if (refresh || left != mQuitShown)
         {
             mQuitShown = left;
@@ -875,6 +920,7 @@
 
     private int mQuitPassMS;
     private int mQuitShown = -1;
+    private bool mQuitPaused;
 
     /// <summary>
     /// A team tip of a script ("@teamtip:line:force:text"): line 1 is the upper tip, 2 the lower;
